When the player dies while the skeleton lord is mid-throw, the lord switches to its dance, but the throw it had started is not cancelled. An attack animation event that still fires can spawn a fireball over a dead player. The pending ranged-attack routine may also later play its movement clip over the dance. Once the dance starts, the lord should throw nothing more and keep dancing.

Each frame, Update checks whether the player is dead. The first time it is, Update crossfades to "danceThriller", sets danceStarted and disables the PathFollower. From then on it skips base.Update, so the state machine never advances again. That only freezes the state transitions. It does not undo work that is already in flight. RangedAttacking runs its Attack routine as an IEnumerator. That routine slows the attack clip to character.animationSpeed and then asks the lord for GetMovementStateType to decide what comes next. It is probably started as a coroutine on the lord, so it keeps running even when base.Update is no longer called.

Two things go wrong when the player dies during a throw. First, the attack clip does not stop at once. CrossFade fades it out while the dance fades in. Any animation event that falls inside that window still calls OnAttackAnimationEvent, and that method spawns a fireball at the body part without checking anything. Second, if the coroutine is still waiting, it probably resumes after the throw and plays the queued movement clip at animationSpeed. That clip then replaces the dance the player should be watching. With the default animationSpeed of 0.15, a 2 second clip stretches to about 13 seconds. A death in the first second of the throw therefore leaves a long stretch in which the old routine can still act.

I plan to close both paths. I will move the dance start into a small private method. It stops the lord's coroutines before it crossfades, sets danceStarted and disables the PathFollower, just as before. OnAttackAnimationEvent will return at once when danceStarted is true. I want both guards. If the attack routine turns out to be started on some other behaviour, StopAllCoroutines will not reach it, but the event guard still blocks fireballs. In the other direction, the event guard alone would not stop the routine from overriding the dance. I could also disable the whole component, but that would stop Update too. That matters if other logic in Humanoid is meant to keep running for the body. I also prefer not to touch the states themselves, because they are shared with the lord's idle and walk logic.

StopAllCoroutines also stops any coroutine that Humanoid or its base started on this object. Base.Update is already skipped for good once the dance begins, so the character is already frozen. Ending its coroutines fits that "frozen except for the dance" intent. The danceStarted flag keeps the stop to a single call, on the frame the dance starts.

Take the case where the player dies during a throw and an attack event fires after the crossfade. Today that event spawns a fireball. Afterwards it spawns nothing. A second case is a living player and an ordinary throw. danceStarted is false, so OnAttackAnimationEvent spawns at the body part exactly as it does now. A test should kill the player mid-attack and check two things: the fireball count stays the same, and "danceThriller" is still the playing clip after the attack clip's scaled length has passed.

@@ -61,14 +61,22 @@
       var player = Singleton<GameManager>.Instance.Player;
       if (player && player.isDead && !danceStarted)
       {
-        animation.CrossFade("danceThriller");
-        danceStarted = true;
-        PathFollower.enabled = false;
+        StartDance();
       }
       if (!danceStarted)
       {
         base.Update();
       }
+    }
+
+    private void StartDance()
+    {
+      // A ranged attack may still be running; left alone it would queue the movement clip over the
+      // dance once the throw finishes, so stop it before crossfading.
+      StopAllCoroutines();
+      animation.CrossFade("danceThriller");
+      danceStarted = true;
+      PathFollower.enabled = false;
     }
 
     protected override void InitializeStateFactory() {
@@ -80,6 +88,11 @@
     }
 
     public void OnAttackAnimationEvent(HumanoidStructure.BodyParts bodyPart) {
+      // The attack clip can still fire its events while it fades out under the dance; the player
+      // is already dead by then, so no more fireballs are thrown.
+      if (danceStarted) {
+        return;
+      }
       var bodyPartPosition = HumanoidStructure.GetBodyPart(bodyPart);
       SpawnFireball(fireballPrefab, bodyPartPosition.position);
     }
